Form creation is reported as available for any client-creatable category the user has permission for, even when the agency's spec has no form of that category, so the user can be offered something they cannot fill in. Report a category as creatable only when the spec also has a form for it.

IsFormCreatable currently asks two questions: whether IsCreatableByClient accepts the category, and whether the category's enum member value appears in CreatableFormCategories. Both can be true while the spec holds no form of that category, because the permission list comes from _permissionService and nothing in the method consults _specFeatures. A caller that uses the answer to offer a "create" action then probably offers one that leads nowhere.

I add the spec condition inside IsFormCreatable, so existing callers get the right answer without combining two checks themselves. _specFeatures.HasFormOfCategory takes a FormCategory and is the natural question to ask; I expect it to be true when the spec has at least one form of that category. I keep the IsCreatableByClient test first, so the four excluded categories are still rejected before the spec or the permissions are read. The permission lookup moves unchanged into a small private method, which lets the three conditions read one per line.

Take a category outside the four excluded ones whose enum member value is in CreatableFormCategories, with a spec that has no such form. The present code returns true, and the new code returns false. If the spec does have such a form, both return true. Disposition returns false before and after, even when the spec contains a Disposition form and the permission list names it. A category that is in the spec but not permitted also stays false.

The visible difference for callers is that a permitted category can now be refused because of the spec. The answer can therefore change when the spec changes, but the class already re-raises update events from both sources as FeaturesUpdated, so listeners are told to query again. The method's summary and the header comment need to mention the spec condition. A test should pin down the permitted category with and without a matching form, the unpermitted category with a form, and Disposition with both a form and a permission.

@@ -5,6 +5,7 @@
  * constructor subscribes to both sources' update events and re-raises each one as FeaturesUpdated,
  * with this service as sender, so listeners know to query again. Search destinations are looked up
  * by name in the spec, then checked against the matching feature flag and query permissions.
+ * Creating a form needs a form of that category in the spec as well as the user's permission.
  * Dispose removes the subscriptions.
  */
 using Pelravel.Responder.Core.Configuration.Models.Agency.Forms.Header;
@@ -146,13 +147,23 @@
 		private bool TryGetSearchDestination(string destination, out ISearchDestination searchDestination) => _specFeatures.TryGetSearchDestination(destination, out searchDestination);
 
 		/// <summary>
-		/// The category must not be one of the four rejected by IsCreatableByClient, and its enum
-		/// member value string must appear in the permitted creatable list; Disposition, for
-		/// example, is false whatever the permissions say.
+		/// The category must not be one of the four rejected by IsCreatableByClient, the spec must
+		/// contain at least one form of it, and the user must be permitted to create it;
+		/// Disposition, for example, is false whatever the spec and the permissions say.
 		/// </summary>
 		public bool IsFormCreatable(FormCategory formCategory)
 		{
-			return IsCreatableByClient(formCategory) && _permissionService.AmsPermissions.CreatableFormCategories.Contains(formCategory.GetEnumMemberValue());
+			return IsCreatableByClient(formCategory)
+				   && _specFeatures.HasFormOfCategory(formCategory)
+				   && IsFormCreationPermitted(formCategory);
+		}
+
+		/// <summary>
+		/// The permitted creatable list holds enum member value strings, not enum names.
+		/// </summary>
+		private bool IsFormCreationPermitted(FormCategory formCategory)
+		{
+			return _permissionService.AmsPermissions.CreatableFormCategories.Contains(formCategory.GetEnumMemberValue());
 		}
 
 		private bool IsCreatableByClient(FormCategory category) => category is not (FormCategory.Disposition or FormCategory.Incident or FormCategory.Dispatch or FormCategory.CallForService);
